The blur area can only be placed by dragging with the mouse, and that is clumsy when the rectangle has to sit exactly on the edge of a window or a line of text. The canvas never takes keyboard focus, so arrow keys do nothing. A drag cannot be abandoned either: once a corner is grabbed, the only way back is to drag it to where it was. The area should be movable and resizable from the keyboard in steps of one recording pixel, with a larger step available. Escape during a drag should put the area back where it was. The canvas should show when it has focus.

AreaCanvas edits a BlurRegion entirely through three pointer overrides. Pressing decides between Resize, Move and Draw. Each move rewrites X and Y, and in Draw or Resize also Width and Height, in 0–1 fractions and raises Changed. Release sets the mode back to None and releases capture. There is no key handling anywhere in the class. The constructor only stores the region and never sets Focusable, so Avalonia's default applies and the canvas never receives key events at all. The one place the control is wired up listens to Changed and enables the done button when both sides are at least 0.005. That is all the outside world learns about edits.

The cause of both complaints sits in that structure. Precision is bounded by how steadily a hand moves a pointer across a scaled-down frame. ImageRect letterboxes a 1920×1080 project into 800×400 bounds at a scale of about 0.370, so one view pixel is almost three recording pixels. Placing an edge on an exact recording pixel is guesswork. On cancelling, the pointer code overwrites the region on every move and keeps no record of how it looked at the press. Nothing can restore it, even if an input path for cancelling existed.

I want arrow keys to move the area and Ctrl plus arrow keys to resize it. Shift should multiply the step by ten. The step unit is the real question. The code suggests two candidates. One view pixel can be derived from ImageRect as 1 / ImageRect.Width. One recording pixel can be derived from the project's PixelSize, which ImageRect already reads. I prefer the recording pixel. The blur is applied to the recording, so an edge that moves by exactly one of its pixels is what the user is aiming for. A view-pixel step would also change meaning whenever the window is resized. The conversion belongs in FrameCanvas beside Normalized and ToView, because it is the same kind of view-to-fraction bookkeeping. It becomes a protected property that returns one recording pixel as a fraction of width and height. It uses the same Math.Max(…, 1) guard that ImageRect uses against a zero-sized project.

Resizing with Ctrl moves only the right or bottom edge, and X and Y stay put. The other choice is resizing around the centre, which would move the left and top edges by half pixels and lose the whole-pixel property. Moving one edge also matches how the Resize gesture works: one corner stays fixed as the anchor and the other follows. I apply each axis only when its key is pressed. Ctrl+Down on a region that has never been drawn then leaves its zero Width alone and does not quietly inflate it.

The clamps follow the pointer code's rules but must not throw. OnPointerMoved clamps X to 0 through 1 − Width, which keeps a moved area inside the frame. I keep that rule for keyboard moves but wrap the upper bound in Math.Max(0, …). Math.Clamp throws when min exceeds max, and a key handler is no place for that. Resizing clamps Width between one recording pixel and 1 − X, with the upper bound raised to at least the lower one. A region whose X is already 1 then stays at one pixel wide instead of throwing. The lower bound of one pixel keeps Ctrl+Left from collapsing the area to nothing, or from making it negative.

Take a worked example with a 1920×1080 project and a region with X = 0.2 and Width = 0.3. Today a Right arrow does nothing, because the canvas never has focus. With the new handler, Right gives X = 0.2 + 1/1920 ≈ 0.200521. Shift+Right gives X ≈ 0.205208. Ctrl+Left leaves X at 0.2 and gives Width ≈ 0.299479. If X is already 0.7, Right clamps to 1 − 0.3 and X stays 0.7, just as a pointer drag would. Ten Ctrl+Right presses from a width of zero reach 10/1920 ≈ 0.0052. That crosses the done button's 0.005 threshold, so Changed must be raised after every key step for the button to track it.

Escape needs the state as it was at the press. I take a snapshot of X, Y, Width and Height as a tuple at the top of OnPointerPressed, before the mode is chosen. That covers all three modes with one line. Draw does not change the region until the first move, but restoring a snapshot that equals the current values is harmless. On Escape I write the tuple back and set the mode to None. I release capture, invalidate and raise Changed, because the done button's condition may have flipped during the drag. KeyEventArgs carries no pointer, so the press now also stores e.Pointer in a field. Escape releases capture through that field, and release clears it. I set the mode to None before releasing capture. Later moves then return at the existing None check, and the eventual button release just repeats the reset it already performs.

Escape with no gesture active is deliberately left unhandled. The area canvas sits inside an editor that probably closes on Escape, and a cancel key that works nowhere except during a drag must not steal that. For the same reason, any key other than the four arrows simply returns without setting Handled. Arrow keys pressed during a drag are also ignored. If both paths wrote the region at once, the next pointer move would overwrite the nudge anyway, and the offset captured at the press would no longer match.

Focus has to arrive somehow. The constructor sets Focusable, and OnPointerPressed calls Focus(), so clicking the area is enough to aim the keys at it. Tab navigation reaches it as well. Without a visible cue, though, a user would not know the keys now apply here. I add a thin white outline around the dashed amber rectangle in DrawMarks whenever IsFocused is true, inflated a few pixels so it does not cover the dashes or the corner handles. Focus changes do not otherwise trigger a redraw. A static constructor registers IsFocusedProperty through AffectsRender, the usual Avalonia way to tie a property to rendering, instead of overriding focus handlers.

Some of the text has to change with this. The Changed summary currently says it is raised on each pointer move while a gesture is active. After this work it is also raised after every handled arrow key and after a cancelled drag, so the summary must say so. The file's header comment describes only pointer editing. It gains a sentence on Escape and on keyboard moving and resizing. The comment above the release reset still holds as written.

Other FrameCanvas subclasses exist, among them a follow canvas and a callout canvas. The new pixel property is protected and additive, so they compile unchanged and may use it later. Nothing else in FrameCanvas moves. Loading, ImageRect, Normalized and ToView keep their behaviour, and the base rendering order is unchanged. The existing caller constructs AreaCanvas with the same two arguments and subscribes to Changed the same way. It simply receives a few more notifications.

A test should pin down a few things. The step is exactly 1/PixelSize.Width per arrow and ten times that with Shift. Moves clamp at 0 and at 1 − Width. Ctrl resizing never goes below one recording pixel and never past the frame's right or bottom edge. Escape after a Move, a Resize and a Draw restores all four values exactly, and raises Changed once. Escape with no gesture active stays unhandled. Arrow keys during a drag change nothing.

One edge remains. If capture is taken away mid-drag by something other than Escape or release, the gesture continues until the next release, exactly as today. The new code does not make that worse. The snapshot is retaken at every press, so a stale one is never restored across gestures.

@@ -3,8 +3,10 @@
  * subclass drawn over it. `Normalized` and `ToView` convert between view pixels and 0–1 fractions
  * of `ImageRect`. AreaCanvas uses these to let the pointer draw, move or resize a BlurRegion
  * rectangle in those fractions. Pressing picks the mode, each move rewrites the region and raises
- * `Changed`, and release ends the gesture. Loading is started without waiting, and `_wanted` makes
- * sure only the latest request is drawn.
+ * `Changed`, and release ends the gesture; Escape ends it early and puts the region back as the
+ * press found it. Once focused, arrow keys move the region in steps of one recording pixel and,
+ * with Ctrl, resize it. Loading is started without waiting, and `_wanted` makes sure only the
+ * latest request is drawn.
  */
 using TorveTra.Core;
 using Avalonia;
@@ -105,6 +107,20 @@
         return new Point(r.X + x * r.Width, r.Y + y * r.Height);
     }
 
+    /// <summary>
+    /// One pixel of the recording as a fraction of its width and height, so keyboard steps move
+    /// by whole recording pixels whatever the on-screen scale.
+    /// </summary>
+    protected Avalonia.Size PixelFraction
+    {
+        get
+        {
+            var px = _model.Project.PixelSize;
+            // For a 1920×1080 project this is 1/1920 ≈ 0.000521 by 1/1080 ≈ 0.000926.
+            return new Avalonia.Size(1.0 / Math.Max(px.Width, 1), 1.0 / Math.Max(px.Height, 1));
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         // Alpha 217 of 255 gives a dark backdrop of about 85% opacity behind the frame and around
@@ -122,20 +138,32 @@
 public sealed class AreaCanvas : FrameCanvas
 {
     /// <summary>
-    /// `Changed` is raised on each pointer move while a gesture is active.
+    /// `Changed` is raised on each pointer move while a gesture is active, after each arrow key
+    /// that moves or resizes the area, and when Escape cancels a gesture.
     /// </summary>
     public event Action? Changed;
     readonly BlurRegion _region;
     Mode _mode;
     Point _anchor;
 
+    // The region as it was when the current gesture was pressed, so Escape can put it back.
+    (double X, double Y, double Width, double Height) _before;
+
+    // The pointer holding capture during a gesture; key events carry none, so Escape uses this.
+    IPointer? _pointer;
+
     // Where a Move grabbed the area, so dragging keeps the same point under the
     // cursor instead of snapping the area's corner to wherever it landed.
     Avalonia.Size _offset;
 
+    // The focus outline depends on IsFocused, so a focus change has to redraw.
+    static AreaCanvas() => AffectsRender<AreaCanvas>(IsFocusedProperty);
+
     public AreaCanvas(EditorModel model, BlurRegion region) : base(model, model.CurrentTime)
     {
         _region = region;
+        // Focusable so arrow keys and Escape reach the canvas.
+        Focusable = true;
     }
 
     Rect Area => new(ToView(_region.X, _region.Y), ToView(_region.X + _region.Width, _region.Y + _region.Height));
@@ -152,6 +180,9 @@
         var fill = new SolidColorBrush(Foundation.Palette.Amber, 0.25);
         var pen = new Pen(new SolidColorBrush(Foundation.Palette.Amber), 2, new DashStyle([3, 2], 0));
         context.DrawRectangle(fill, pen, new RoundedRect(rect, 4));
+        // A thin outline just outside the dashes shows that the keys now act on this area.
+        if (IsFocused)
+            context.DrawRectangle(null, new Pen(Brushes.White, 1), new RoundedRect(rect.Inflate(4), 6));
         foreach (var c in Corners(rect))
             context.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Foundation.Palette.Amber), 2), c, 6, 6);
     }
@@ -159,6 +190,10 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        // Focus follows the press, so the arrow keys act on this area next.
+        Focus();
+        // Kept for every mode, so Escape can undo a Draw, Move or Resize alike.
+        _before = (_region.X, _region.Y, _region.Width, _region.Height);
         var p = e.GetPosition(this);
         var r = Area;
         var corners = Corners(r);
@@ -187,6 +222,7 @@
         }
         // Capturing the pointer keeps move and release events coming when the pointer leaves the
         // control.
+        _pointer = e.Pointer;
         e.Pointer.Capture(this);
     }
 
@@ -220,7 +256,68 @@
         base.OnPointerReleased(e);
         // Moves after release are ignored until the next press.
         _mode = Mode.None;
+        _pointer = null;
         e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// Arrow keys move the area by one pixel of the recording, or ten with Shift held. With Ctrl
+    /// held they move the right or bottom edge instead, resizing the area. Escape during a
+    /// gesture puts the area back as the press found it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.Key == Key.Escape)
+        {
+            // With no gesture active Escape is left alone, so it can still close the editor.
+            if (_mode == Mode.None) return;
+            // The mode is cleared first, so moves arriving before release are ignored.
+            _mode = Mode.None;
+            (_region.X, _region.Y, _region.Width, _region.Height) = _before;
+            _pointer?.Capture(null);
+            _pointer = null;
+            InvalidateVisual();
+            Changed?.Invoke();
+            e.Handled = true;
+            return;
+        }
+        // Keys are ignored while the pointer is dragging, so the two do not fight over the area.
+        if (_mode != Mode.None) return;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0) return;
+        var pixel = PixelFraction;
+        var factor = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+        var stepX = dx * factor * pixel.Width;
+        var stepY = dy * factor * pixel.Height;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            // The left and top edges stay put. The area never shrinks below one pixel of the
+            // recording or grows past the frame; Max keeps the bounds ordered for Clamp.
+            if (dx != 0)
+                _region.Width = Math.Clamp(_region.Width + stepX, pixel.Width, Math.Max(pixel.Width, 1 - _region.X));
+            if (dy != 0)
+                _region.Height = Math.Clamp(_region.Height + stepY, pixel.Height, Math.Max(pixel.Height, 1 - _region.Y));
+        }
+        else
+        {
+            // The same bounds as a pointer Move, so a nudged area never leaves the frame.
+            if (dx != 0)
+                _region.X = Math.Clamp(_region.X + stepX, 0, Math.Max(0, 1 - _region.Width));
+            if (dy != 0)
+                _region.Y = Math.Clamp(_region.Y + stepY, 0, Math.Max(0, 1 - _region.Height));
+        }
+        InvalidateVisual();
+        Changed?.Invoke();
+        e.Handled = true;
     }
 
     private enum Mode { None, Draw, Move, Resize }
